The assistant cutscene is hard to adjust. Every walk is spelled out as a stack of near-identical move entries, each repeating the same step time. Each 0.2 s pause needs its own pair of methods. Changing a route or a timing means touching many scattered places.

The step where the assistant reappears also goes on without waiting for the NPC lookup to report back, unlike the opening step. It turns the player before the assistant has been looked up again.

The scene should play the same routes, pauses, dialogs and end state, but be compact to read and change. Every step should wait for the one before it to finish.

The mission is a long chain of small procedures, each started by the completion callback of the one before: a move, a dialog, the exclamation mark, or a timed pause. The choreography itself is simple. It is a handful of routes, a few dialogs and two short pauses. But it is buried under construction boilerplate. Every route is built the same way: create a MoveCtrlNode, call moveDatas.Add once per leg with a new MoveCtrlData(direction, count, 0.1f), then hand it to StartMove. The 0.1f appears on every single leg. The Procedure09 pair alone takes seven Add lines to express "assistant: right 8, down 2, right 1; player: down 3, right 8, down 3, right 2".

The pauses are worse. To get "assistant step, wait 0.2 s, player step, wait 0.2 s, first dialog", the opening uses four methods. Procedure01N2 only starts the coroutine Procedure01N3. That coroutine waits 0.2 s and moves the player. Procedure01N4 only starts the coroutine Procedure01N5, which waits 0.2 s and calls Procedure02. Two of those four methods exist purely to start a coroutine, and the delay value is written twice. Anyone tuning the pacing has to find both.

I want the routes to read as data and the pauses to be one reusable call. I will add two small static builders. Step(dir, count) returns new MoveCtrlData(dir, count, StepTime), where StepTime is a constant of 0.1f. Route(params MoveCtrlData[] steps) creates a MoveCtrlNode and adds each step to moveDatas in the order given. I add them with a foreach and moveDatas.Add rather than AddRange, because Add is the only member of moveDatas this class already calls. Procedure09's player route then becomes Route(Step(RoleDir.down, 3), Step(RoleDir.right, 8), Step(RoleDir.down, 3), Step(RoleDir.right, 2)). That yields the same four MoveCtrlData values, down 3, right 8, down 3, right 2, each with 0.1f, in the same order as today.

For the pauses I add After(seconds, next). It starts a Delay coroutine on MapManager.Instance, which is the same host the current coroutines run on. The coroutine waits WaitForSeconds(seconds) and then invokes next. A StepPause constant holds the 0.2f. The opening becomes four short methods. Procedure01N moves the assistant up one and continues to Procedure01N2. Procedure01N2 calls After(StepPause, Procedure01N3). Procedure01N3 is now a plain method that moves the player down one and continues to Procedure01N4. Procedure01N4 calls After(StepPause, Procedure02). Procedure01N5 goes away, and Procedure01N3 stops being an IEnumerator. Both are private, so nothing outside the class can depend on them. The only outside entry point is construction, which MissionManager does with new Mission_M_7_1() for case 2111, and that is untouched. The timing is identical: one 0.2 s wait after the assistant's step and one after the player's step, both on the same coroutine host.

I considered turning the whole scene into a single coroutine that yields on a "step done" flag after each callback. That would read top to bottom. But it would add at least a frame between steps wherever a wait re-checks the flag, so the pacing would shift. It would also need the same flag plumbing for moves, dialogs, the mark and the HP tutorial callback. Keeping the existing callback chain and only shrinking what each link says keeps the order of events and the frame timing as they are. This is the safer rewrite for a cutscene that already works.

The parameter type of After is System.Action, written fully qualified so I do not need a new using. Both Procedure01N3 and Procedure02 are parameterless void methods, so the method groups convert. Delay needs IEnumerator, and System.Collections is already imported. I cannot be sure of the exact declared type of MoveCtrlData's second constructor argument. The current code passes integer literals, so giving Step an int count is the natural match, and an int also converts implicitly if that parameter is wider.

The one behavioural flaw I fix along the way sits in Procedure07. In HandleParam, the lookup of k10003 is given Procedure01 as its completion callback, so the scene waits for the lookup before touching the assistant. Procedure07 calls FindNPCInCurrArea without any completion callback. It then immediately calls assistant.gameObject.SetActive(true) and assistant.TowardToRole(player), assuming the reassignment has already happened. If the lookup reports back later, those calls reach the old object that Procedure05N hid.

The order is also off. Procedure07 starts with player.TowardToRole(assistant) before the lookup runs. So the player turns toward whatever assistant referred to before the lookup, which is the object hidden in Procedure05N, and not the assistant that is about to appear. I split the step. Procedure07 now only performs the lookup and passes a new Procedure07Found as the completion callback, the same shape HandleParam uses. Procedure07Found activates the found assistant, turns the player toward it, turns it toward the player, and opens dialog pickUpDialogIds[2] with Procedure07N as before. I move the comment about the reassignment into Procedure07 and reword it, since it now also explains why the scene waits.

One edge case follows from this. If the lookup's completion callback is never invoked, for example when k10003 cannot be found, the cutscene now stalls at that point. Previously it would have carried on with a stale reference. The opening step already has exactly this dependency, so the two lookups now behave consistently. The callback probably fires once the search ends whether or not it finds something, but that still has to be checked in FindNPCInCurrArea.

Every other call keeps its arguments and its callback. Procedure02N still moves the assistant right 1, up 1 and continues to Procedure03. Procedure03 still starts two separate right-6 routes, one per actor, with only the player's awaited before Procedure04, and its comment stays true. Procedure05 and Procedure05N keep the assistant's single step up, the hide, and the player's right 1, up 2. Procedure06N keeps up 4, left 6, up 3. Procedure08 keeps down 3, right 2. Procedure10N keeps left 2, down 2, left 2, down 1 and continues to Procedure11. Each StartMove call gets its own freshly built MoveCtrlNode, as it does today, so the two simultaneous routes in Procedure03 and Procedure09 never share a node.

The bRun save and restore, the NPC load-data changes in Procedure04 and Procedure11, the HP tutorial hookup and the final SetState(MissionState.Finish) are not touched. Neither are the dialog ids, so saved load states and mission ids come out the same.

A test, or a manual run, should pin down three things. First, the sequence of MoveCtrlData each actor receives matches the current lists leg for leg, including the 0.1f step time. Second, exactly two 0.2 s waits separate the opening steps from the first dialog. Third, in the reappearance step the player turns toward the newly found assistant only after the lookup reports completion. Checking that Procedure07N is still reached, and that the HP tutorial opens from there, confirms the chain is unbroken past the split.

@@ -12,6 +12,11 @@
     private GameData gameData;
     private bool isRun;
 
+    // Every leg of every route in this scene uses the same step time, and the short pauses
+    // between the opening steps share one length.
+    private const float StepTime = 0.1f;
+    private const float StepPause = 0.2f;
+
     public Mission_M_7_1()
     {
     }
@@ -41,36 +46,24 @@
     
     private void Procedure01N()
     {
-        MoveCtrlNode mcn = new MoveCtrlNode();
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
-        assistant.StartMove(mcn, Procedure01N2);
+        assistant.StartMove(Route(Step(RoleDir.up, 1)), Procedure01N2);
     }
 
     private void Procedure01N2()
     {
-        MapManager.Instance.StartCoroutine(Procedure01N3());
-    }
-    private IEnumerator Procedure01N3()
-    {
-        // Short 0.2 s pauses separate the assistant's step, the player's step and the first
-        // dialog.
-        yield return new WaitForSeconds(0.2f);
-
-        MoveCtrlNode mcn = new MoveCtrlNode();
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
-
-        player.StartMove(mcn, Procedure01N4);
+        // Short StepPause (0.2 s) pauses separate the assistant's step, the player's step and
+        // the first dialog.
+        After(StepPause, Procedure01N3);
+    }
+
+    private void Procedure01N3()
+    {
+        player.StartMove(Route(Step(RoleDir.down, 1)), Procedure01N4);
     }
 
     private void Procedure01N4()
     {
-        MapManager.Instance.StartCoroutine(Procedure01N5());
-    }
-
-    private IEnumerator Procedure01N5()
-    {
-        yield return new WaitForSeconds(0.2f);
-        Procedure02();
+        After(StepPause, Procedure02);
     }
 
     private void Procedure02()
@@ -80,10 +73,10 @@
 
     private void Procedure02N()
     {
-        MoveCtrlNode mcn = new MoveCtrlNode();
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
-        assistant.StartMove(mcn, Procedure03);
+        MoveCtrlNode route = Route(
+            Step(RoleDir.right, 1),
+            Step(RoleDir.up, 1));
+        assistant.StartMove(route, Procedure03);
     }
 
     private void Procedure03()
@@ -94,15 +87,9 @@
         {
             player.bRun = false;
         }
-        MoveCtrlNode mcn = new MoveCtrlNode();
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.right, 6, 0.1f));
         // Both walk 6 right together. Only the player's move is awaited before Procedure04.
-        assistant.StartMove(mcn);
-
-        mcn = new MoveCtrlNode();
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.right, 6, 0.1f));
-     
-        player.StartMove(mcn,Procedure04);
+        assistant.StartMove(Route(Step(RoleDir.right, 6)));
+        player.StartMove(Route(Step(RoleDir.right, 6)), Procedure04);
     }
 
     private void Procedure04()
@@ -128,18 +115,16 @@
 
     private void Procedure05()
     {
-        MoveCtrlNode mcn = new MoveCtrlNode();
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
-        assistant.StartMove(mcn,Procedure05N);
+        assistant.StartMove(Route(Step(RoleDir.up, 1)), Procedure05N);
     }
 
     private void Procedure05N()
     {
         assistant.gameObject.SetActive(false);
-        MoveCtrlNode mcn = new MoveCtrlNode();
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.up, 2, 0.1f));
-        player.StartMove(mcn,Procedure06);
+        MoveCtrlNode route = Route(
+            Step(RoleDir.right, 1),
+            Step(RoleDir.up, 2));
+        player.StartMove(route, Procedure06);
     }
 
     private void Procedure06()
@@ -151,23 +136,28 @@
 
     private void Procedure06N()
     {
-        MoveCtrlNode mcn = new MoveCtrlNode();
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.up, 4, 0.1f));
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.left, 6, 0.1f));
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.up, 3, 0.1f));
-        player.StartMove(mcn, Procedure07);
+        MoveCtrlNode route = Route(
+            Step(RoleDir.up, 4),
+            Step(RoleDir.left, 6),
+            Step(RoleDir.up, 3));
+        player.StartMove(route, Procedure07);
     }
 
     private void Procedure07()
     {
+        // k10003 is looked up again in the current area and reassigned to assistant, since the
+        // earlier object was hidden. As in HandleParam, the scene goes on only once the lookup
+        // reports back, so the turns and the reveal use the assistant that was found.
+        FindNPCInCurrArea((NPCBase npc) =>
+        {
+            assistant = npc;
+        }, "k10003", Procedure07Found);
+    }
+
+    private void Procedure07Found()
+    {
+        assistant.gameObject.SetActive(true);
         player.TowardToRole(assistant);
-        // k10003 is looked up again in the current area and reassigned to assistant before being
-        // shown, since the earlier object was hidden.
-        FindNPCInCurrArea((NPCBase npc) =>
-        {
-            assistant = npc;
-        }, "k10003");
-        assistant.gameObject.SetActive(true);
         assistant.TowardToRole(player);
         MonoSingleton<UIDialogMenu>.Instance.Open(pickUpDialogIds[2],Procedure07N);
     }
@@ -200,28 +190,27 @@
 
     private void Procedure08()
     {
-        MoveCtrlNode mcn = new MoveCtrlNode();
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.down, 3, 0.1f));
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.right, 2, 0.1f));
-        assistant.StartMove(mcn, Procedure09);
+        MoveCtrlNode route = Route(
+            Step(RoleDir.down, 3),
+            Step(RoleDir.right, 2));
+        assistant.StartMove(route, Procedure09);
     }
 
     private void Procedure09()
     {
-        MoveCtrlNode mcn = new MoveCtrlNode();
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.right, 8, 0.1f));
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.down, 2, 0.1f));
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
         // The assistant's route is not awaited. Only the player's longer route leads to the next
         // dialog.
-        assistant.StartMove(mcn);
-
-        mcn = new MoveCtrlNode();
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.down, 3, 0.1f));
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.right, 8, 0.1f));
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.down, 3, 0.1f));
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.right, 2, 0.1f));
-        player.StartMove(mcn,Procedure09N);
+        assistant.StartMove(Route(
+            Step(RoleDir.right, 8),
+            Step(RoleDir.down, 2),
+            Step(RoleDir.right, 1)));
+
+        MoveCtrlNode route = Route(
+            Step(RoleDir.down, 3),
+            Step(RoleDir.right, 8),
+            Step(RoleDir.down, 3),
+            Step(RoleDir.right, 2));
+        player.StartMove(route, Procedure09N);
     }
 
     private void Procedure09N()
@@ -238,12 +227,12 @@
 
     private void Procedure10N()
     {
-        MoveCtrlNode mcn = new MoveCtrlNode();
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2, 0.1f));
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.down, 2, 0.1f));
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.left, 2, 0.1f));
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
-        assistant.StartMove(mcn, Procedure11);
+        MoveCtrlNode route = Route(
+            Step(RoleDir.left, 2),
+            Step(RoleDir.down, 2),
+            Step(RoleDir.left, 2),
+            Step(RoleDir.down, 1));
+        assistant.StartMove(route, Procedure11);
     }
 
     private void Procedure11()
@@ -272,4 +261,33 @@
         SetState(MissionState.Finish);
         GameUIControl.Instance.AllowControl();
     }
+
+    // Builds a route from its steps, kept in the order given.
+    private static MoveCtrlNode Route(params MoveCtrlData[] steps)
+    {
+        MoveCtrlNode mcn = new MoveCtrlNode();
+        foreach (MoveCtrlData step in steps)
+        {
+            mcn.moveDatas.Add(step);
+        }
+        return mcn;
+    }
+
+    // One leg of a route, using the scene's shared StepTime.
+    private static MoveCtrlData Step(RoleDir dir, int count)
+    {
+        return new MoveCtrlData(dir, count, StepTime);
+    }
+
+    // Runs next after the given number of seconds, on MapManager's coroutines.
+    private void After(float seconds, System.Action next)
+    {
+        MapManager.Instance.StartCoroutine(Delay(seconds, next));
+    }
+
+    private IEnumerator Delay(float seconds, System.Action next)
+    {
+        yield return new WaitForSeconds(seconds);
+        next();
+    }
 }
